Grid shapes such as the elevation grid expose their ten fields only as public members. Code that holds a VRML field name as text, like a scene reader, a property editor or a script bridge, has to keep its own hand-written mapping from names to members, and that mapping can silently drift from the wrapper. The grid shape wrapper should let callers list the names of its own grid fields and fetch a field's wrapper by its exact, case-sensitive VRML name. Unknown names should give no result rather than throw. Existing members and binding behaviour must stay as they are.

Today the class declares ten public field wrappers, from `zDimension` to `normalPerVertex`. `InitializeManagedFields` builds each one on the native handle plus a fixed offset, rising from 272 to 620, and then calls the base binding. The only way to reach a field is to name the member in code. Nothing in the class ties a field's VRML name, as a string, to its wrapper.

That is awkward for this class in particular, because the member names are already exactly the VRML field names. Any caller that gets a name at run time, from a parsed file, a route description or an editor grid, has to write the same ten-way switch itself. Each such copy is one more place to update if a grid field is ever added or reordered. The natural home for that mapping is the class that owns the fields.

I plan to add three public members. A static method returns the grid field names in the same order as their native offsets. A static predicate tells whether a given string is one of those names. An instance method returns the wrapper for a name, or null if the name is not a grid field. The names live in one private static array. The predicate and the name list both read from it, and the instance lookup is a switch over the same ten literals.

I considered a public static readonly array instead of a method. An array field can be changed by any caller, and one careless write would corrupt the lookup for every instance. So the method returns a clone, and the private array stays untouched. For the predicate I use `Array.IndexOf`, which only needs the `System` namespace the file already imports. It compares with ordinary string equality, so a null name simply yields -1 and the result is false.

The instance lookup returns `object`. The ten wrappers are of five types: SoSFInt32, SoSFFloat, SoMFFloat, SoSFNode and SoSFBool. They probably share a common field base type in the fields namespace, but nothing in this class relies on one. Returning `object` avoids depending on that, and callers cast to the type they expect. A C# switch on a null string falls to the default branch, so a null name returns null rather than throwing, which matches the "unknown names give no result" requirement.

I also considered scanning the class's public fields through reflection instead of writing a switch. That would sweep in inherited members and anything added later without review. It would also be slower, and it hides the deliberate list that sits next to the offsets. An explicit switch keeps the mapping as visible as the offset table in `InitializeManagedFields`.

A few edge cases need settling. Names are matched exactly, as VRML field names are case-sensitive, so "Height" or "xdimension" give null. Inherited fields are not searched. An inherited field name returns null even though the object has that field, and the summary says so. When an instance is built through the protected constructor that only takes a `ConstructorCommand`, the members are still unassigned until some binding runs, so the lookup returns null for every name until then. The doc comment states that too, so a null result is not read as "no such field" in that phase.

Here is a worked example. Take an object whose handle sits at 10,000. Today a caller holding the string "height" must branch by hand to reach the SoMFFloat built at 10,416. With the new method, `GetGridField("height")` returns that same wrapper instance, not a new one, so writes through it reach the same native bytes. `GetGridField("normalPerVertex")` returns the SoSFBool at 10,620. `GetGridField("Height")` returns null, `IsGridFieldName("Height")` is false, and `GetGridFieldNames()[4]` is "height".

The elevation grid subclass derives from this class and calls `base.InitializeManagedFields()` from its own binding. It therefore gets the lookup with no change, and its own fields are simply not part of it. None of the existing members are renamed or retyped, the binding order and offsets stay as they are, and `Destroy` is untouched. So every current caller compiles and behaves as before.

Some comments need updating. The file header describes what the class exposes, so it gains a sentence about name-based access. The offset comment inside `InitializeManagedFields` gains a note that the name list follows the same order and must be kept in step with it, since a field added to one and not the other is the drift this change is meant to avoid. The wrapping constructor's summary gets a line saying that, once it returns, the lookup finds every grid field.

A test should check that `GetGridFieldNames()` returns ten names in offset order, and that changing the returned array does not affect a second call. For each of those names, `GetGridField` on a bound instance should return the very object held by the matching public member. Null, an empty string, a wrong-case name and an inherited field name should all give null from `GetGridField` and false from `IsGridFieldName`.

@@ -3,7 +3,8 @@
  * three node references and two per-vertex flags as managed field wrappers. Each wrapper points at
  * the native handle plus a fixed byte offset, so the handle must be set before
  * InitializeManagedFields runs. SoVRMLElevationGrid reaches these ten fields through its base
- * call.
+ * call. Callers that hold only a VRML field name can list the grid field names and fetch the
+ * matching wrapper by name.
  */
 #pragma warning disable 1591
 #pragma warning disable 1573
@@ -52,12 +53,34 @@
 		public CYNOVIA.Inventor.Fields.SoSFNode color;
 		public CYNOVIA.Inventor.Fields.SoSFBool colorPerVertex;
 		public CYNOVIA.Inventor.Fields.SoSFBool normalPerVertex;
+		// VRML names of the grid fields above, in the order of their native offsets.
+		private static readonly string[] s_GridFieldNames = new string[] {
+			"zDimension", "xDimension", "zSpacing", "xSpacing", "height",
+			"texCoord", "normal", "color", "colorPerVertex", "normalPerVertex"
+		};
+		/// <summary>
+		/// Returns the names of the grid fields this class wraps, in native offset order.
+		/// The array is a copy, so callers may change it freely.
+		/// </summary>
+		public static string[] GetGridFieldNames()
+		{
+			return (string[])s_GridFieldNames.Clone();
+		}
+		/// <summary>
+		/// Tells whether <paramref name="name"/> is one of the grid field names. The comparison
+		/// is case-sensitive, as VRML field names are; inherited field names give false.
+		/// </summary>
+		public static bool IsGridFieldName(string name)
+		{
+			return Array.IndexOf(s_GridFieldNames, name) >= 0;
+		}
 		#region Class methods code
 		protected unsafe void InitializeManagedFields()
 		{
 			// Offsets rise from 272 to 620; for a handle at 10,000, zDimension wraps 10,272 and
 			// normalPerVertex wraps 10,620. Changing any offset moves the place in the native
-			// object that this wrapper reads and writes.
+			// object that this wrapper reads and writes. s_GridFieldNames and GetGridField list
+			// the same fields in this order; keep them in step when a field is added.
 			this.zDimension = new SoSFInt32((IntPtr)((long)this.m_HandleContainer.Handle + 272), SoNetBase.ConstructorCommand.CreateFromInstance);
 			this.xDimension = new SoSFInt32((IntPtr)((long)this.m_HandleContainer.Handle + 308), SoNetBase.ConstructorCommand.CreateFromInstance);
 			this.zSpacing = new SoSFFloat((IntPtr)((long)this.m_HandleContainer.Handle + 344), SoNetBase.ConstructorCommand.CreateFromInstance);
@@ -73,11 +96,33 @@
 			// Inherited fields are bound last.
 			base.InitializeManagedFields();
 		}
+		/// <summary>
+		/// Returns the managed wrapper of the grid field called <paramref name="name"/>, or null
+		/// if the name is not a grid field. The match is case-sensitive and inherited fields are
+		/// not searched. Before the fields are bound every name gives null.
+		/// </summary>
+		public object GetGridField(string name)
+		{
+			switch (name)
+			{
+				case "zDimension": return this.zDimension;
+				case "xDimension": return this.xDimension;
+				case "zSpacing": return this.zSpacing;
+				case "xSpacing": return this.xSpacing;
+				case "height": return this.height;
+				case "texCoord": return this.texCoord;
+				case "normal": return this.normal;
+				case "color": return this.color;
+				case "colorPerVertex": return this.colorPerVertex;
+				case "normalPerVertex": return this.normalPerVertex;
+				default: return null;
+			}
+		}
 		#endregion Class methods code
 		protected internal SoVRMLGridShape(SoNetBase.ConstructorCommand c) : base(c) { }
 		/// <summary>
 		/// Wraps an existing native object; if binding throws, the finally block destroys the
-		/// partly built wrapper.
+		/// partly built wrapper. Once this constructor returns, GetGridField finds every grid field.
 		/// </summary>
 		protected internal unsafe SoVRMLGridShape(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
 			bool finishedSuccessfuly = false;
